A recipe tile's name panel can end up resting in the wrong place if the tile is switched off within a frame of being switched on. On its very first frame this is permanent: the hidden position is never worked out and the tile never reacts to language changes. After a language change, the postponed repositioning still runs on a tile that is already disabled or destroyed, and counts as done. Working out the hidden position should only happen while the tile is enabled, and if interrupted it should happen on the next enable. Normal showing and hovering should stay as they are.

The hidden position of the name panel depends on the panel's own height, which is only trustworthy a frame after the text is in place. The tile therefore postpones the calculation in two spots. Start is a coroutine that yields once, sets rtNameHidden to one panel height below the origin, moves the panel there and subscribes to Localization.OnLanguageChange. ResetNamePanel does the same calculation after a language change, but through CoroutineManager.Me.StartWaitForNextFrame. Both assume the tile is still enabled one frame later, and neither copes when it is not.

The Start case is the worse one. Unity ends a coroutine running on a behaviour when its GameObject is deactivated, and it calls Start only once per instance. If the tile is deactivated during that single yielded frame, everything after the yield is lost for good: no hidden anchor and no language subscription. Suppose the anchor is authored at y = 0 and the panel is 60 high. Today, after such an interruption, every later enable puts the panel at y = 0, because OnEnable copies the untouched anchor and languageChanged is still false. The screen that owns these tiles collects them with inactive ones included, so tiles being off at times is an ordinary state.

The language case fails the other way round, because the callback belongs to the manager and probably outlives the tile. Say the height should go from 60 to 80 with the new text. OnEnable parks the panel at -120, the tile is disabled in the same frame, and the callback then reads sizeDelta from an inactive panel whose layout has probably not been rebuilt. The anchor can become -60, and languageChanged is cleared, so nothing corrects it on the next enable. If the tile is destroyed instead, the callback touches destroyed RectTransforms, which Unity reports as a missing reference.

Both are the same defect: a postponed measurement that is not tied to the tile being enabled, with no reliable record of whether it finished. I want one measuring coroutine, MeasureHiddenAnchor, running on the tile itself, and one flag that is cleared only when the measurement has really happened. The flag can no longer be called languageChanged, since Start needs it too, so hiddenAnchorStale says what it means. OnEnable already has the right retry branch and only needs to test the new name.

Checking inside the existing callback whether the tile is still alive would avoid the destroyed case, but it would do nothing for Start and would still need the flag handled separately. Moving the first measurement into OnEnable is tempting, yet OnEnable runs before Start and before other components' Start methods, so the height could be read before the text has settled. I keep the first measurement one frame after Start, as it is now. The subscription moves ahead of the wait, so an interruption cannot lose it.

OnDisable has to stop the pending measurement explicitly. Deactivating the GameObject would end it anyway, but disabling only the component does not, and a leftover coroutine would then measure a disabled tile. I keep the handle for that, in the same way twnHoverAnimation is kept, and clear it both on stopping and on completion. Since OnDisable always runs before another OnEnable, two measurements cannot overlap.

With the first example, the interrupted tile keeps hiddenAnchorStale set. The next enable parks the panel at -120 and a frame later puts the anchor and the panel at -60. With the second, the measurement is dropped on disable, and the next enable repeats it with the tile active, giving -80 once the layout has the new height. An uninterrupted tile gets the same anchor as before. A language change arriving during the waiting frame is still absorbed by the pending measurement; that limit exists today and I leave it alone.

A play mode test should deactivate a tile right after its Start, reactivate it, wait a frame and expect the anchor at minus the panel height. A second should raise a language change, then enable and disable within one frame, and expect the anchor untouched until the next enable. A third should destroy the tile while a measurement is pending and expect no exception.

@@ -23,7 +23,10 @@
     [SerializeField] private float animationDurationTime;
 
     private Coroutine twnHoverAnimation;
-    private bool languageChanged = false;
+    private Coroutine hiddenAnchorMeasurement;
+    // Set by Start and by a language change, and cleared only once the hidden anchor has really
+    // been measured.
+    private bool hiddenAnchorStale = false;
 
     public void SetData(Recipe recipe, System.Action showDetails)
     {
@@ -76,29 +79,36 @@
         }
     }
 
-    System.Collections.IEnumerator Start()
+    void Start()
     {
-        yield return null;
-        // The hidden anchor sits one panel height below the origin and is computed a frame after
-        // start.
-        rtNameHidden.transform.localPosition = new Vector3(0, -rtNamePanel.sizeDelta.y);
-        rtNamePanel.localPosition = rtNameHidden.localPosition;
+        Localization.OnLanguageChange += OnChangeLanguage;
 
-        Localization.OnLanguageChange += OnChangeLanguage;
+        // The hidden anchor is first measured a frame after start. If the tile is disabled before
+        // that, the next enable takes over.
+        hiddenAnchorStale = true;
+        hiddenAnchorMeasurement = StartCoroutine(MeasureHiddenAnchor());
     }
 
     void OnEnable()
     {
         rtNamePanel.localPosition = rtNameHidden.localPosition;
 
-        // After a language change, the hidden anchor is recomputed from the panel height on the
-        // following frame. Meanwhile the panel is parked two heights down.
-        if (languageChanged)
+        // After a language change or an interrupted measurement, the hidden anchor is computed from
+        // the panel height on the following frame. Meanwhile the panel is parked two heights down.
+        if (hiddenAnchorStale)
             ResetNamePanel();
     }
 
     void OnDisable()
     {
+        // hiddenAnchorStale stays set when a measurement is cut off here, so the next enable
+        // repeats it.
+        if (hiddenAnchorMeasurement != null)
+        {
+            StopCoroutine(hiddenAnchorMeasurement);
+            hiddenAnchorMeasurement = null;
+        }
+
         if (twnHoverAnimation != null)
         {
             CoroutineManager.Me.StopCoroutine(twnHoverAnimation);
@@ -113,17 +123,22 @@
     private void OnChangeLanguage(string newLang)
     {
         // Only sets a flag; the panel is repositioned on the next enable.
-        languageChanged = true;
+        hiddenAnchorStale = true;
     }
 
     private void ResetNamePanel()
     {
         rtNamePanel.localPosition = new Vector3(0, -rtNamePanel.sizeDelta.y * 2);
-        CoroutineManager.Me.StartWaitForNextFrame(() =>
-        {
-            rtNameHidden.transform.localPosition = new Vector3(0, -rtNamePanel.sizeDelta.y);
-            rtNamePanel.localPosition = rtNameHidden.localPosition;
-            languageChanged = false;
-        });
+        hiddenAnchorMeasurement = StartCoroutine(MeasureHiddenAnchor());
+    }
+
+    System.Collections.IEnumerator MeasureHiddenAnchor()
+    {
+        yield return null;
+        // The hidden anchor sits one panel height below the origin.
+        rtNameHidden.transform.localPosition = new Vector3(0, -rtNamePanel.sizeDelta.y);
+        rtNamePanel.localPosition = rtNameHidden.localPosition;
+        hiddenAnchorStale = false;
+        hiddenAnchorMeasurement = null;
     }
 }
